The token tests only show a cached token being refetched once its expiry margin passes. Nothing checks that clearing the cache forces a new fetch while the token is still valid. Nothing checks that a refused request with a wrong secret is kept out of the success count. Both behaviours should be pinned by the tests.

The cache test sets a fixed `TestClock`, clears the cache and reads `TotalSuccessCounter` as a baseline. It then moves the clock to just before and then exactly to expiry minus the margin. It shows that time alone decides when a token is fetched again. `ClearCachedAccessTokenParams` is only ever called at the start of a test, with an empty or stale cache, so its effect on a live token is never observed. The wrong-secret test checks only the exception and the friendly message "Can't connect to auth-server!". It says nothing about what a failed fetch does to the statistics.

For the first gap I want a separate test that keeps the clock fixed, so expiry cannot explain a refetch. It fetches a token, asks again and expects the same bearer string with the counter at baseline plus one. Then it clears the cache and asks once more. With the clock unchanged the token is still well inside its lifetime. Only the clear can cause the new fetch, so the expected result is a different bearer string with the counter at baseline plus two. A second `ClearCachedAccessTokenParams` call inside the existing expiry test is the obvious alternative, but it would mix two causes in one test.

For the second gap I extend the wrong-secret test rather than adding a new one, because it already sets up the failing service. After the existing `ClearCachedAccessTokenParams` call it reads the baseline. After the `Assert.Throws` it asserts that `TotalSuccessCounter` still equals that baseline. The existing test reads a baseline instead of assuming zero, which suggests the statistics may be shared between services. So the new assertion compares against the value read just before, not against zero. Because the collection does not run tests in parallel, no other test in the collection can move the counter in between.

Take a baseline of 5 as an example. In the new test the first call gives 6, the repeated call stays at 6, and the call after the clear gives 7 with a different token. Today a bug that ignored the clear would go unnoticed. With the new test it would fail at the `NotEqual`. In the wrong-secret test the counter should read 5 before and after the throw. A counter that rose on failure would now fail there.

@@ -66,14 +66,37 @@
         }
 
         [Fact]
+        public void Token_AfterClearingTheCache_IsFetchedAgainBeforeExpiry()
+        {
+            var settings = _standIn.CreateAccessTokenSettings();
+            var clock = new TestClock { FixedNow = DateTime.Now };
+            var service = new AccessTokenService(settings, new AuthClientAccessTokenManager(settings), _logger, _apiHelper, clock);
+            service.ClearCachedAccessTokenParams();
+            var requests = service.GetAccessTokenStatistics().TotalSuccessCounter;
+
+            // The clock never moves, so the token stays well inside its lifetime throughout.
+            var first = service.GetAccessTokenBearerString();
+            Assert.Equal(first, service.GetAccessTokenBearerString());
+            Assert.Equal(requests + 1, service.GetAccessTokenStatistics().TotalSuccessCounter);
+
+            // Only the clear can cause this second fetch.
+            service.ClearCachedAccessTokenParams();
+            Assert.NotEqual(first, service.GetAccessTokenBearerString());
+            Assert.Equal(requests + 2, service.GetAccessTokenStatistics().TotalSuccessCounter);
+        }
+
+        [Fact]
         public void Token_WithAWrongSecret_ThrowsWhatBecomesAFriendlyMessage()
         {
             var settings = _standIn.CreateAccessTokenSettings();
             settings.Secret = "wrong";
             var service = new AccessTokenService(settings, new AuthClientAccessTokenManager(settings), _logger, _apiHelper, new TestClock());
             service.ClearCachedAccessTokenParams();
+            var requests = service.GetAccessTokenStatistics().TotalSuccessCounter;
 
             var exception = Assert.Throws<HttpRequestException>(() => service.GetAccessTokenBearerString());
+            // A refused request is not counted as a success.
+            Assert.Equal(requests, service.GetAccessTokenStatistics().TotalSuccessCounter);
 
             // The helper turns this failure into a fixed text that can be shown to users.
             Assert.Equal("Can't connect to auth-server!", AuthApiHelper.GetFriendlyUserErrorMessage(exception));
